The DateTime percentile ranks values by raw ticks and ignores their Kind. When a model mixes local and UTC timestamps, the value it picks can be the wrong one in real time order. Let whoever builds the aggregation choose ranking by the actual moment in time. Ranking by raw ticks must stay the default, so existing aggregations keep their results.

CalculateValue hands the buffered values, an index and Comparer<DateTime>.Default to PercentileSelector. That comparer looks only at ticks, as the comment above the call admits, so a local 10:00 always ranks after a UTC 09:00, whatever the offset of the machine. For values of a single Kind that is harmless, apart from local times around a clock change. For a mixed set, the position is counted along an order that is not chronological, and the aggregation has no setting that changes this.

Take two values on a machine at UTC+2: 10:00 Local, which is 08:00 UTC, and 09:00 UTC. With val at 1 the index is 0. Today the smaller raw ticks win and the result is 09:00 UTC, although that is the later moment. With ranking by instant, 08:00 comes before 09:00 and the result is 10:00 Local. With val at 2 the index is 1, and the two answers swap: 10:00 Local today, 09:00 UTC with the option on. The index arithmetic is right in both cases; only the order it is applied to differs.

I could convert every value to UTC before ranking, but then the result would come back with a different Kind from what the selector produced, and a caller displaying it would see a shifted clock time. Converting only inside the comparison keeps the chosen value exactly as it was selected. Replacing the default comparer outright is also tempting, but it would alter results for existing users, so this has to be opt-in. A plain boolean is enough, since there are only two sensible orders here, and it leaves no room for a comparer that contradicts the percentile's meaning.

AggregationFactory refers to this type through typeof, so it probably creates instances by reflection with a selector and a percentile. An optional parameter on the existing constructor could break that, because reflection does not fill in defaults by itself. I therefore keep the two-argument constructor and add a three-argument one that chains to it, so both arguments are treated the same either way. Whether the factory should expose the choice is a separate matter; until something passes true, the flag is false and Comparer<DateTime>.Default is still used.

ToUniversalTime treats an Unspecified value as local time, which deserves a line in the documentation because it matters to anyone whose data carries no Kind. Two values of different Kind for the same moment now compare as equal, so either may be returned; both name the same instant. A test should build its local value from a known UTC one with ToLocalTime, check the returned Kind as well as the ticks, and cover both settings. On a machine running in UTC the two orders coincide, so the mixed case only proves something where the local offset is not zero.

@@ -29,8 +29,27 @@
             Percentile = percentile;
         }
 
+        /// <summary>
+        /// Lets the caller rank the values by the moment in time they stand for, so that local and
+        /// UTC values can be mixed. Values of unspecified kind are then taken as local time. The
+        /// chosen value is still returned as it was selected, with its own Kind.
+        /// </summary>
+        public PercentileDateTimeAggregation(Func<TModel, DateTime> selector, double percentile, bool rankByInstant)
+            : this(selector, percentile)
+        {
+            RankByInstant = rankByInstant;
+        }
+
+        // Converts only for the comparison, the compared values themselves stay untouched.
+        private static readonly Comparer<DateTime> InstantComparer =
+            Comparer<DateTime>.Create((x, y) => x.ToUniversalTime().CompareTo(y.ToUniversalTime()));
+
         public Func<TModel, DateTime> Selector { get; }
         public double Percentile { get; }
+        /// <summary>
+        /// False, the default, ranks the values by their raw ticks.
+        /// </summary>
+        public bool RankByInstant { get; }
 
         public IAggregator<TModel, ValueResult<DateTime>> GetAggregator()
         {
@@ -106,8 +125,12 @@
                 int index = val >= Values.Count ? Values.Count - 1 : val - 1;
 
                 // Comparer<DateTime>.Default compares ticks only and ignores Kind, so local and
-                // UTC values are ranked by their raw ticks.
-                return PercentileSelector<DateTime>.GetValue(Values, index, Comparer<DateTime>.Default);
+                // UTC values are ranked by their raw ticks unless RankByInstant is set.
+                Comparer<DateTime> comparer = Owner.RankByInstant
+                    ? InstantComparer
+                    : Comparer<DateTime>.Default;
+
+                return PercentileSelector<DateTime>.GetValue(Values, index, comparer);
             }
 
             public void Reset()
